The attractor's camera filters cannot be tuned. The voice sound, distance and radius can be set on the component, but how strong the twist, anomaly and contrast filters get, and how quickly they come and go, is fixed in the script. A designer who wants a gentler effect, or one without the contrast change, has to alter code.

Make the strength and the ramp speeds of each filter adjustable in the inspector, and let a filter be left out entirely. Unusable settings should be corrected in the editor. Existing attractors must look exactly as they do now.

The attractor drives three filters from MakeUpdate, and every number that shapes them is a literal. Twist starts at 0.1 and climbs at 0.02 per second to 0.16, Intensity climbs at 0.1 per second to 0.2, and Contrast climbs at 0.05 per second to 1.1. The way down has its own literals: 0.1, 0.3 and 0.1 per second. Meanwhile voiceSound, distance and radius are public fields, so the component already has the habit of exposing its settings. The look of the effect is the part that does not follow it.

That matters because distortion on a camera is a matter of taste and comfort. Somebody who places an attractor in a calmer scene probably wants less of it, and today the only way is to change the script for every attractor at once. Public fields give each instance its own look, and they are the convention this class already uses.

I consider a single strength multiplier first. It is smaller, but it ties the three filters together, so it cannot express a strong twist without any contrast change. It also raises awkward questions about whether the speeds scale too, and a strength of zero applied to the fall speeds would leave a filter running for good. Separate values per filter are more fields but have no hidden coupling.

The second choice is between speeds and durations. Seconds read more naturally in an inspector, but the present code works in units per second, and Intensity falling from 0.2 at 0.3 per second takes about 0.67 s, which has no tidy value in seconds. Keeping speeds means the defaults are the very literals in use now, so the arithmetic on each frame is the same.

So I want a peak, a rise speed and a fall speed for each filter, and a start value for Twist alone, because only Twist is set to something when the attractor switches on. Intensity and Contrast continue from wherever they are, and I leave that as it is. Objects saved before these fields exist have no stored values for them, so Unity keeps the initialisers, which are today's numbers.

With the defaults, take a frame of 0.02 s right after switching on. Twist is set to 0.1 and then gains 0.02 times 0.02, giving 0.1004, both under the present lines and under the new ones. After 3 s it reaches 0.16 and is held there by the same comparison. The fall from 0.16 at 0.1 per second still takes 1.6 s.

Now take an attractor that should have half the anomaly. At present Intensity climbs to 0.2 in 2 s whatever anyone wants. With intensityPeak at 0.1 and the speeds left alone, it reaches 0.1 after 1 s and stays there, and the fall takes about 0.33 s instead of 0.67 s. A lower peak therefore also shortens the ramps, which is a consequence of using speeds, and the speeds are there to adjust if that is unwanted.

Leaving a filter out needs more than a cap. If contrastPeak is 1, the value would sit at 1 but the component would still be enabled and would probably still cost a pass on the camera. So the switch-on block should enable each filter only when its peak lies above its rest value. With a peak of 1, contrast.enabled becomes false, and a 0.02 s frame takes Contrast to 1.001, which the cap puts straight back to 1. With the defaults all three conditions are true, so all three filters are enabled as they are now.

That check happens once per switch-on, not on every frame. If someone raises a peak from its rest value in play mode while the attractor is already on, the filter appears only at the next switch-on. I accept that, since re-enabling the components on every frame would widen the behaviour for the sake of a rare tuning moment. Changing a peak that is already above rest takes effect immediately, because the ramps read the fields on each call.

Free-form fields can hold bad values. The worst is a fall speed of zero: the value never gets to its rest, the disabling branch never runs and the filter stays on after the attractor is off. A peak below rest makes no sense either. OnValidate is the natural place to correct these, because it runs in the editor when a value changes. It lifts peaks to their rest value, keeps the start and the rise speeds from going negative and holds fall speeds at 0.01 or more.

I deliberately do not have OnValidate pull twistStart down to twistPeak. Typing 0.2 into the peak can pass through 0 on the way, and that would wipe out the start value. It is not needed anyway: the start is assigned in the same MakeUpdate call that then applies the cap, so a start of 0.3 with a peak of 0.16 ends that call at 0.16. Values assigned by other scripts in a build do not pass through OnValidate, so such code has to supply sensible numbers itself.

Contrast is the one filter that rests at 1 instead of 0, and that number is now needed in the validation, the switch-on check, the wind-down and HideAttractor. I give it a name so these places agree. HideAttractor still sets the same values at once and needs no knowledge of peaks or speeds. FishingHands calls InitShake and HideAttractor and assigns fishingPlayer, and none of those change in name or signature.

The comments quote the fixed numbers, so they would become wrong as general statements. The one on switching on says Twist restarts at 0.1, and the ones on the ramps list caps and times. I keep the figures, since they help a reader judge the effect, but mark them as the defaults. The remark that winding down is faster also holds only for the defaults.

A test should pin the defaults first: with an untouched component, the values after switch-on, at the caps and after the wind-down match 0.1, 0.16, 0.2, 1.1 and the rest values. Then it should set a peak to its rest value and check that this filter stays disabled while the others run, and set a start above the peak and check the cap. A last check belongs to the editor: a fall speed of zero becomes 0.01, and the filter still switches off in the end.

@@ -4,7 +4,8 @@
  * false. Outside code must assign fishingPlayer and call MakeUpdate every frame. The first call
  * only builds the shake tween and the sounds, both paused; later calls fetch the filters and ramp
  * them up or down. LateUpdate keeps the shaken yaw within shakeAngle of zero, and HideAttractor
- * resets everything at once.
+ * resets everything at once. How far and how fast each filter ramps is set in the inspector, and a
+ * filter whose peak is its rest value is never switched on.
  */
 using UnityEngine;
 
@@ -28,6 +29,30 @@
 	public float distance = 20;
 	public float radius = 3;
 
+	// Twist and Intensity rest at 0, but Contrast rests at 1.
+	private const float contrastRest = 1f;
+	// With a fall speed of zero a filter would never get back to rest and switch off.
+	private const float minFallSpeed = 0.01f;
+
+	// Settings of the camera filters. All speeds are in units per second, and a peak equal to the
+	// rest value leaves that filter out.
+	[Header("Camera filters")]
+	// Twist jumps to twistStart when the attractor switches on and climbs to twistPeak from there.
+	public float twistStart = 0.1f;
+	public float twistPeak = 0.16f;
+	public float twistRiseSpeed = 0.02f;
+	public float twistFallSpeed = 0.1f;
+
+	// Intensity of the anomaly filter
+	public float intensityPeak = 0.2f;
+	public float intensityRiseSpeed = 0.1f;
+	public float intensityFallSpeed = 0.3f;
+
+	// Contrast of the contrast filter
+	public float contrastPeak = 1.1f;
+	public float contrastRiseSpeed = 0.05f;
+	public float contrastFallSpeed = 0.1f;
+
 	// Shake tween
 	private LTDescr shakeTween;
 	private LTDescr auraTween;
@@ -41,6 +66,26 @@
 	// Use this for initialization
 	void Start() 
 	{
+	}
+
+	// Runs in the editor when a value changes and keeps the filter settings usable: no peak below
+	// its rest value, no negative start or rise speed, and no fall speed that leaves a filter on.
+	void OnValidate()
+	{
+		// twistStart is not limited to twistPeak here, because typing a new peak can pass through
+		// 0 and would wipe it out; the cap in MakeUpdate handles a start above the peak.
+		twistStart = Mathf.Max(twistStart, 0f);
+		twistPeak = Mathf.Max(twistPeak, 0f);
+		twistRiseSpeed = Mathf.Max(twistRiseSpeed, 0f);
+		twistFallSpeed = Mathf.Max(twistFallSpeed, minFallSpeed);
+
+		intensityPeak = Mathf.Max(intensityPeak, 0f);
+		intensityRiseSpeed = Mathf.Max(intensityRiseSpeed, 0f);
+		intensityFallSpeed = Mathf.Max(intensityFallSpeed, minFallSpeed);
+
+		contrastPeak = Mathf.Max(contrastPeak, contrastRest);
+		contrastRiseSpeed = Mathf.Max(contrastRiseSpeed, 0f);
+		contrastFallSpeed = Mathf.Max(contrastFallSpeed, minFallSpeed);
 	}
 
 	public void InitShake()
@@ -100,16 +145,18 @@
 			if (useAttractor)
 			{
 				// A tween direction of zero is read as paused, so this block runs once each time
-				// the attractor switches on, and it restarts Twist at 0.1.
+				// the attractor switches on, and it restarts Twist at twistStart.
 				if (shakeTween.direction == 0f)
 				{
 					shakeTween.resume();
 
-					anomaly.enabled = true;
-					auraDistortion.enabled = true;
-					contrast.enabled = true;
-
-					auraDistortion.Twist = 0.1f;
+					// A filter that cannot rise above its rest value has nothing to show, so it
+					// stays off.
+					anomaly.enabled = intensityPeak > 0f;
+					auraDistortion.enabled = twistPeak > 0f;
+					contrast.enabled = contrastPeak > contrastRest;
+
+					auraDistortion.Twist = twistStart;
 
 					if (attractorAudioObject)
 					{
@@ -121,24 +168,25 @@
 					}
 				}
 
-				// Ramps with caps: Twist goes from 0.1 to 0.16 at 0.02 per second (3 s), Intensity
-				// from 0 to 0.2 in 2 s, and Contrast from 1 to 1.1 in 2 s.
-				auraDistortion.Twist += 0.02f * Time.deltaTime;
-				if (auraDistortion.Twist > 0.16f)
-				{
-					auraDistortion.Twist = 0.16f;
-				}
-
-				anomaly.Intensity += 0.1f * Time.deltaTime;
-				if (anomaly.Intensity > 0.2f)
-				{
-					anomaly.Intensity = 0.2f;
-				}
-
-				contrast.Contrast += 0.05f * Time.deltaTime;
-				if (contrast.Contrast > 1.1f)
-				{
-					contrast.Contrast = 1.1f;
+				// Ramps with caps. With the default settings Twist goes from 0.1 to 0.16 at 0.02
+				// per second (3 s), Intensity from 0 to 0.2 in 2 s, and Contrast from 1 to 1.1 in
+				// 2 s.
+				auraDistortion.Twist += twistRiseSpeed * Time.deltaTime;
+				if (auraDistortion.Twist > twistPeak)
+				{
+					auraDistortion.Twist = twistPeak;
+				}
+
+				anomaly.Intensity += intensityRiseSpeed * Time.deltaTime;
+				if (anomaly.Intensity > intensityPeak)
+				{
+					anomaly.Intensity = intensityPeak;
+				}
+
+				contrast.Contrast += contrastRiseSpeed * Time.deltaTime;
+				if (contrast.Contrast > contrastPeak)
+				{
+					contrast.Contrast = contrastPeak;
 				}
 			}
 			else
@@ -157,27 +205,27 @@
 					}
 				}
 
-				// Winding down is faster, and each filter is disabled once it reaches its rest
-				// value: Twist from 0.16 takes 1.6 s, Intensity from 0.2 takes about 0.67 s, and
-				// Contrast from 1.1 takes 1 s.
-				auraDistortion.Twist -= 0.1f * Time.deltaTime;
+				// Each filter is disabled once it reaches its rest value. With the default settings
+				// winding down is faster than ramping up: Twist from 0.16 takes 1.6 s, Intensity
+				// from 0.2 takes about 0.67 s, and Contrast from 1.1 takes 1 s.
+				auraDistortion.Twist -= twistFallSpeed * Time.deltaTime;
 				if (auraDistortion.Twist <= 0f)
 				{
 					auraDistortion.Twist = 0f;
 					auraDistortion.enabled = false;
 				}
 
-				anomaly.Intensity -= 0.3f * Time.deltaTime;
+				anomaly.Intensity -= intensityFallSpeed * Time.deltaTime;
 				if (anomaly.Intensity <= 0f)
 				{
 					anomaly.Intensity = 0f;
 					anomaly.enabled = false;
 				}
 
-				contrast.Contrast -= 0.1f * Time.deltaTime;
-				if (contrast.Contrast <= 1f)
-				{
-					contrast.Contrast = 1f;
+				contrast.Contrast -= contrastFallSpeed * Time.deltaTime;
+				if (contrast.Contrast <= contrastRest)
+				{
+					contrast.Contrast = contrastRest;
 					contrast.enabled = false;
 				}
 			}
@@ -220,7 +268,7 @@
 		anomaly.Intensity = 0f;
 		anomaly.enabled = false;
 
-		contrast.Contrast = 1f;
+		contrast.Contrast = contrastRest;
 		contrast.enabled = false;
 	}
 
